Spreadsheet property-type numbers are cast straight to TipoDeImovelEnum, and a cast accepts any integer. A mistyped code therefore becomes a property type that has no description among the domain's initial values, and nothing says so. The property-type domain should offer a checked conversion from a numeric code to the enum. It should accept exactly the codes that have an initial entry and refuse any other with an out-of-range argument error that gives the bad code and lists the accepted ones. The initial values themselves must stay as they are, and existing casts keep working until callers switch over.

The header comment states the contract plainly: the import service casts the sheet's property-type number to TipoDeImovelEnum, so the IDs seeded here are the codes a spreadsheet has to use. Nothing in this class enforces that. A C# cast from an integer to an enum never checks that the number belongs to a member, so the only statement of which codes are legal is the list assigned to InicialValues, and that list is reachable only when the base class raises its load event.

Take 999, which I assume no member uses. Today the cast yields a TipoDeImovelEnum whose numeric value is 999, with no matching entry and no description. The mistake probably surfaces later, when a record is saved or shown, far from the sheet row that caused it. With the checked conversion, 999 matches none of the seeded IDs and raises ArgumentOutOfRangeException, carrying the parameter name, the value 999 and the accepted codes. The numeric value of TipoDeImovelEnum.Terreno still comes back as TipoDeImovelEnum.Terreno, the same result the cast gives.

The check belongs in this class because this is where the set of valid codes is written down. Enum.IsDefined is the shorter route, but it answers a slightly different question: whether the enum has such a member. If someone adds a member and forgets its description pair, IsDefined lets the code through although the domain has no entry for it. Comparing against the seed entries ties acceptance to what the domain really offers, and it avoids a second hand-kept list of numbers that could drift from the first.

To compare against those entries without an instance and without waiting for an event, the list has to be buildable from a static context. So I move its construction into a private static method and let the event handler assign the result to InicialValues. The entries, their order and their texts stay put, and every load still gets a freshly built list, so repeated loads do not accumulate. The handler's summary mentions how an entry is made up; that sentence moves to the method that now builds them.

The comparison happens on integers. Convert.ToInt32 on the ID works whatever integral type lies beneath the enum, whereas casting the incoming number first could wrap it if that type were narrow, and a wrapped number might then match a legitimate code. Casting back only after a match is safe, because the number is by then known to equal an existing ID. Zero and negative numbers get no special treatment: they pass only if an entry has that ID, which is the right rule for an empty cell read as zero as well.

I throw instead of returning a fallback type, because guessing a property type for a bad row would hide the very error this is meant to expose. The message is in Portuguese, like the descriptions, and lists the accepted codes, since the person correcting the sheet needs to know what to type. The codes are gathered while looping, so the list in the message cannot disagree with the ones tested.

Each conversion builds the seed entries again. For an import that handles one code per row this is probably negligible, and it keeps shared adapter objects out of static state where some caller could alter them. Existing callers see no difference: the cast remains legal, and the import service only benefits once it calls the checked conversion, which is a separate step. Whoever makes that switch has to decide whether one bad row stops the import or is reported and skipped.

A test should walk every seeded entry and confirm that its numeric ID converts back to the same enum value. It should also confirm that a number outside the set throws, that the exception's ActualValue is that number, and that the message contains the accepted codes. Loading twice and still finding 26 initial values would pin the handler's behaviour.

@@ -2,8 +2,10 @@
  * Domain table adapter for property types, keyed by TipoDeImovelEnum and bound to the table named
  * in Definition. When the base class is about to load values, the handler supplies 26 fixed ID and
  * description pairs as the initial values. The import service casts the sheet's property-type
- * number straight to this enum, so these IDs are the codes a spreadsheet must use.
+ * number straight to this enum, so these IDs are the codes a spreadsheet must use. A bare cast lets
+ * any number through; FromCodigo refuses a code that has no pair here.
  */
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 
@@ -20,12 +22,20 @@
 
         /// <summary>
         /// Rebuilds InicialValues from scratch each time the event is raised, so repeated loads
-        /// give the same 26 entries rather than adding to the list. Each entry pairs an enum ID
-        /// with an upper-case description.
+        /// give the same 26 entries rather than adding to the list.
         /// </summary>
         private void TipoDeImovel_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            InicialValues = new List<TableAdapter>()
+            InicialValues = CriarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Builds a new list of the seed entries. Each entry pairs an enum ID with an upper-case
+        /// description. FromCodigo accepts exactly the IDs found here.
+        /// </summary>
+        private static List<TableAdapter> CriarValoresIniciais()
+        {
+            return new List<TableAdapter>()
             {
                 new TipoDeImovel(){ID = TipoDeImovelEnum.Terreno,Description="TERRENO"},
                 new TipoDeImovel(){ID = TipoDeImovelEnum.ResidencialHorizontal,Description="RESIDENCIAL HORIZONTAL"},
@@ -56,6 +66,31 @@
 
             };
         }
+
+        /// <summary>
+        /// Converts a numeric property-type code, such as one read from a spreadsheet, to its enum
+        /// value. Only codes that have a seed entry are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No seed entry has this code.</exception>
+        public static TipoDeImovelEnum FromCodigo(int codigo)
+        {
+            var codigosAceitos = new List<int>();
+
+            foreach (TipoDeImovel item in CriarValoresIniciais())
+            {
+                // Compared as integers, so a number too large for the enum cannot wrap into a valid code.
+                int codigoDoItem = Convert.ToInt32(item.ID);
+                if (codigoDoItem == codigo)
+                {
+                    return (TipoDeImovelEnum)codigo;
+                }
+                codigosAceitos.Add(codigoDoItem);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                "Código de tipo de imóvel inválido. Códigos aceitos: " + string.Join(", ", codigosAceitos) + ".");
+        }
+
         /// <summary>
         /// Holds the table name passed to the base constructor. A single static field keeps the
         /// adapter and any other code that refers to the table using the same name.
